The exit confirmation popup gives no diagnostics. If a label or button reference is missing from the prefab, Init fails with a bare NullReferenceException that does not say which field is empty. Pressing Yes in the editor appears to do nothing, because the quit request is silently ignored there. Nothing records whether the popup was dismissed with No or with the close button, or whether it was cancelled after a quit was already under way. The exit flow should report these steps and mistakes clearly in the Unity console, without changing how the popup behaves.

Today `Init` dereferences six serialized fields without checking them. Those are the four `SpriteText` labels and the two `UIButton`s. `InitLabels` touches `lbl_title` first, so if any of them is unassigned the first one reached throws a NullReferenceException inside `InitLabels` or `InitButtons`. The stack trace then points at a line like `lbl_desc.SetText(...)`. That works for the developer who wired the prefab, but it is vague for anyone else, and it names only the first missing field. I want every missing reference reported by name before the work starts, while keeping the exception exactly where it happens today. `GUIPopUpLayer` calls `exitPopup.Init()` and may depend on that failure mode, and this task is about diagnostics, not recovery.

So I add a small check that runs at the top of `Init`. It passes each field to a helper taking a `UnityEngine.Object`, which logs an error naming the field when it compares equal to null. The parameter type matters. Unassigned serialized references in Unity are "fake null" objects, and only Unity's overloaded `==` on `UnityEngine.Object` treats them as null. A plain `object` parameter would miss them. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous and I spell out `UnityEngine.Object`. `UIButton` and `SpriteText` are probably components and therefore Unity objects, which I still have to confirm when I compile. Take a prefab missing `lbl_desc`. Today Init throws at `lbl_desc.SetGUITextColor` with no other message. Afterwards the console shows "[ExitGUI] Init", then "[ExitGUI] lbl_desc is not assigned; Init will fail", and then the same exception as before.

The second gap is the Yes path. `OnBtn_Yes_Input` starts `OnYes` on `Gamelogic.Instance`. That coroutine disables `btn_yes`, waits 0.5 seconds and calls `Application.Quit()`. In the editor `Application.Quit` is a no-op, so during testing pressing Yes greys out the button and nothing else happens. That looks exactly like a bug in the popup. I log the accepted press, including `ptr.evt`, so TAP and RELEASE can be told apart. I log again right before quitting. When `Application.isEditor` is true I add a warning that the quit is ignored there. I use the runtime property rather than a `#if UNITY_EDITOR` block to stay in the file's plain style. Pressing Yes in the editor today gives a disabled button and silence. Afterwards it gives "Yes pressed (TAP), starting quit", then half a second later "Calling Application.Quit" plus the editor warning, and the quit call itself still runs unchanged.

The comment on the wait says it exists to stop multiple presses. The coroutine disables the button on its first step, so a second accepted press should not normally arrive. If one does, for example because both TAP and RELEASE pass the `IsReleaseEnabled` check for one touch, two coroutines would run and `Application.Quit` would be called twice. I add a private `quitPending` flag so `OnYes` can warn when it starts while another quit is already pending. The flag does not block the second coroutine. Behaviour stays exactly as it is, and the warning just makes the double start visible.

The same flag serves the No path. `OnNo` currently takes no arguments. It is reached from two places: the No button handler and the delegate passed to `InitCloseButton`, whose comment says closing takes the same path as pressing No. When the popup closes, nothing tells which one triggered it. I give `OnNo` a string naming its source ("No button" or "close button") and log it. `OnNo` is private and only this class calls it, so the signature change reaches no other file. If `quitPending` is already set when `OnNo` runs, the user pressed Yes and then dismissed the popup within the half-second window. The quit will still fire because the coroutine lives on `Gamelogic`'s instance, not on the popup. That surprising outcome gets its own warning.

`quitPending` has to be reset somewhere. `GUIPopUpLayer` keeps one `exitPopup` and calls `Init` on it, so the same object is probably reused each time the popup opens. In the editor, where the quit never happens, a flag left over from the previous opening would make the next No log a false warning. Resetting it at the top of `Init` ties its lifetime to one showing of the popup, which is the span the warnings talk about.

I also thought about logging the events that `IsReleaseEnabled` rejects. Those early returns happen for ordinary pointer traffic and would flood the console, so only accepted presses are logged. I also looked at guarding the `ptr.targetObj as UIButton` cast and the `Gamelogic.Instance` and `GUIPopUpLayer.Instance` singletons. Guarding them would either change behaviour by returning early or add checks unrelated to this popup's own flow, so I leave them as they are.

Every message starts with a shared "[ExitGUI] " prefix, held in one constant, so the whole exit flow can be filtered in the console. The levels follow the meaning. Missing references are errors because Init is about to throw. Editor quit, a repeated quit start and a cancel after Yes are warnings. Normal steps are plain logs.

Nothing visible to callers changes. `Init` keeps its signature and still throws the same exceptions on broken prefabs. The button delegates, the half-second delay, the disabled state and the close coroutine are untouched, and the only additions are console output and one private boolean.

A play-mode test should show that an `ExitGUI` with every field assigned logs only the "Init" line. With `btn_no` left empty, it should log exactly one error naming `btn_no` before `Init` throws. Pressing Yes and then No within half a second should produce the cancel-after-Yes warning. Opening the popup again and pressing only No should not produce that warning.

@@ -16,8 +16,17 @@
     public SpriteText lbl_no;
     public SpriteText lbl_yes;
 
+    // Prefix for every log line from this popup, so the exit flow is easy to filter in the console.
+    const string LOG_TAG = "[ExitGUI] ";
+
+    // Set once Yes has started the quit coroutine; only used to report surprising sequences.
+    bool quitPending = false;
+
 
     public void Init() {
+        Debug.Log( LOG_TAG + "Init" );
+        quitPending = false;
+        LogMissingReferences();
 
         InitLabels();
         InitButtons();
@@ -25,7 +34,7 @@
         BlackGUIBehind();
         // Closing the popup takes the same path as pressing No.
         InitCloseButton( delegate {
-            OnNo();        
+            OnNo( "close button" );        
         } );
     }
 
@@ -46,6 +55,22 @@
         btn_no.SetInputDelegate( OnBtn_No_Input );
     }
 
+    // Init dereferences every serialized field; name the unassigned ones so a broken prefab shows
+    // up as a readable error before the NullReferenceException it still causes.
+    void LogMissingReferences() {
+        CheckAssigned( btn_yes, "btn_yes" );
+        CheckAssigned( btn_no, "btn_no" );
+        CheckAssigned( lbl_title, "lbl_title" );
+        CheckAssigned( lbl_desc, "lbl_desc" );
+        CheckAssigned( lbl_no, "lbl_no" );
+        CheckAssigned( lbl_yes, "lbl_yes" );
+    }
+
+    void CheckAssigned( UnityEngine.Object reference, string fieldName ) {
+        if( reference == null )
+            Debug.LogError( LOG_TAG + fieldName + " is not assigned; Init will fail" );
+    }
+
      // ================================================================================
     // Action Button Delegates
     // ================================================================================
@@ -59,6 +84,8 @@
                 if( !( ptr.targetObj as UIButton ).IsReleaseEnabled )
                     return;
 
+                Debug.Log( LOG_TAG + "Yes pressed (" + ptr.evt + "), starting quit" );
+
                 // The coroutine runs on Gamelogic's instance, so it is not tied to this popup
                 // object.
                 Gamelogic.Instance.StartCoroutine( OnYes() );
@@ -68,9 +95,16 @@
     }
 
     IEnumerator OnYes() {
+        if( quitPending )
+            Debug.LogWarning( LOG_TAG + "Quit started again while one is already pending" );
+        quitPending = true;
+
         btn_yes.SetControlState( UIButton.CONTROL_STATE.DISABLED );
         yield return new WaitForSeconds( 0.5f ); // prevent multiple press so always exit always
         
+        Debug.Log( LOG_TAG + "Calling Application.Quit" );
+        if( Application.isEditor )
+            Debug.LogWarning( LOG_TAG + "Application.Quit is ignored in the editor; the game keeps running" );
         Application.Quit();
     }
 
@@ -81,13 +115,17 @@
                 if( !( ptr.targetObj as UIButton ).IsReleaseEnabled )
                     return;
 
-                OnNo();
+                OnNo( "No button" );
             break;            
         }
     }
         
     
-    void OnNo() {
+    void OnNo( string source ) {
+        Debug.Log( LOG_TAG + "Exit cancelled via " + source + ", closing popup" );
+        if( quitPending )
+            Debug.LogWarning( LOG_TAG + "Exit cancelled after Yes; the pending quit will still run" );
+
         // Started on Gamelogic's instance because the coroutine closes this popup, which would
         // otherwise be hosting its own closing.
         Gamelogic.Instance.StartCoroutine( GUIPopUpLayer.Instance.CloseActivePopUp() );
